When the Lighting Recommended preset is the active filter and categories are loaded, each of the four preset name lists reapplies the preset as soon as it changes. Configuring all four in a row starts four reapplies. The first three work from half-updated lists, and nothing waits for one to finish before the next begins.

Callers need a way to change any number of these lists as one group, with the preset reapplied once, after the last change. Lists not touched in the group must keep their values. Changing a single list outside a group must behave as it does now.

The four setters, SetRecommendedFamilyNames, SetForcedLightingCategoryNames, SetExportRecommendedFamilyNames and SetExportForcedLightingCategoryNames, all finish the same way. If _filterMode is LightingRecommendation they set _isLightingRecommendationModified, clear _isPresetApplied and call ClearUnsavedPresetStamping. Then, if _allCategories has any entries, they clear the modified flag and start ApplyStateToggleAsync(true) without awaiting it.

That is right for one list. It is a poor fit for configuration, where the lists belong together: a working-side family set, an export-side family set and a forced category set for each side. A caller who replaces all of them has to make four calls, and each call treats itself as the final word.

Take the preset active, twelve categories loaded, and four sets that all differ from the stored ones. Under the present lines the first setter starts a reapply with the new working families and the three old lists. The second calls ClearUnsavedPresetStamping, which drops unsaved stamping the first reapply may just have produced, and starts another. By the end ApplyStateToggleAsync(true) has been started four times, and only the last start sees the complete configuration.

Because the task is discarded, nothing in the setters orders those runs. Whether they really interleave depends on where ApplyStateToggleAsync first yields, which still has to be checked. The existing comment says it ends the Revit operation it began, so it probably does real work against the document, and three runs on incomplete input are waste at best.

One option is a single method taking all four sets. I decide against it because null already carries meaning in these setters: it clears a list or disables a force-apply. A combined method would need some other way to say "leave this one alone", and a caller changing two lists would have to pass back the other two. It would also repeat the comparison and storage logic of every setter.

Another option is to delay every reapply briefly and merge whatever arrives in the meantime. That changes timing for callers who set one list and expect the reapply to start inside the call, and it brings in a timer whose length I would have to guess. An explicit scope leaves the single-setter path alone and lets the caller say where the group ends.

So I add BeginPresetListUpdate, which returns an IDisposable. Inside the scope the caller uses the existing setters, so null, normalization and the early return for unchanged content keep their meaning. Lists that are not touched are not written. A counter tracks open scopes and a flag records that a reapply is owed; closing the outermost scope starts it once.

Only the reapply is deferred. Inside a scope a setter still stores its list, still calls NotifyPresetListsChanged, and still marks the active preset modified and not applied. I prefer that to holding everything back: bindings that read the lists stay truthful, and the preset never claims to be current while its inputs are moving. The modified flag therefore stays true until the scope closes, which is an accurate description of the state.

With the same twelve categories and four changed sets, the new path goes like this. The scope takes the depth to 1; each setter invalidates the preset and sets _presetRestampPending; disposal takes the depth to 0, clears the pending flag, clears the modified flag and starts ApplyStateToggleAsync(true) once, with all four lists in place. If _allCategories is empty, the count check stops the reapply and _isLightingRecommendationModified stays true, which is the result the present lines give for an empty list too.

The filter can change while a scope is open. If the user leaves the preset before the scope closes, applying it then would push preset state under another filter, so the closing step checks _filterMode again and skips the reapply. The modified flag remains true and the applied flag false, so the preset is still recorded as stale. If the preset is not active when a setter runs, nothing becomes pending, because today's setters do not reapply in that case either.

Nesting and repeated disposal need care. A helper that opens its own scope inside a larger one must not trigger an early reapply, which is why this is a counter and not a boolean. Disposing one scope twice would push the count too low and end an outer group early, so the scope object lets go of its owner on the first Dispose and ignores later ones. If a caller throws halfway through a using block, disposal still runs and the preset is reapplied with the lists stored so far, so the stamping matches what the view model holds.

Moving the tail of each setter into shared private methods is part of this and not separate tidying. The deferral has to apply to all four in the same way, and a comment in the second setter already warns to keep them in step. With the sequence in InvalidatePresetAfterListChange, the depth check exists once. Outside a scope it performs the same assignments in the same order as before, then goes straight to the count check and the reapply.

I use a plain int and bool with no locking. The setters already write ordinary fields and raise notifications without synchronization, so they are probably called on the UI thread, and a scope follows the same expectation. The documentation should ask callers to keep a scope short and to dispose it promptly, since a scope left open would hold back every later reapply that these setters would start. The add-in shell builds this view model lazily through its constructor, which does not change.

A test should activate the preset with categories loaded, change all four lists in one scope, and check that no reapply starts before disposal and exactly one starts after it, seeing the final lists. Further cases should cover nested scopes, a second Dispose, a scope where every set equals the stored one, a filter switch before closing, and no loaded categories. One more should pin that a single setter outside any scope still starts its reapply immediately.

@@ -18,6 +18,31 @@
 {
     #region Preset & Recommended Families
 
+    // Number of open BeginPresetListUpdate scopes. Above zero, the list setters leave the preset
+    // reapply to the outermost scope.
+    private int _presetListUpdateDepth;
+
+    // True when a setter called inside an open scope still owes the active preset a reapply.
+    private bool _presetRestampPending;
+
+    /// <summary>
+    /// Opens a scope in which several preset name lists can be changed as one
+    /// group. Inside it the four list setters still store their list, notify
+    /// bindings and mark an active Lighting Recommended preset as stale, but
+    /// the preset is reapplied only once, when the outermost scope is
+    /// disposed — so no reapply ever runs on a half-updated configuration.
+    ///
+    /// Lists that are not set inside the scope keep their values. Nothing is
+    /// reapplied on disposal when no list changed while the preset was the
+    /// active filter, or when the preset is no longer the active filter.
+    /// Keep the scope short and dispose it on the thread that opened it.
+    /// </summary>
+    public IDisposable BeginPresetListUpdate()
+    {
+        _presetListUpdateDepth++;
+        return new PresetListUpdateScope(this);
+    }
+
     /// <summary>
     /// An optional, fixed set of fully-qualified family names that the
     /// Lighting Recommended preset should narrow to within its preset
@@ -40,6 +65,9 @@
     /// without leaving more than a handful of symbols visible.
     /// Calling with <c>null</c> clears the explicit list and restores the
     /// default "driven = all fixture families" behaviour on both documents.
+    ///
+    /// To change this together with other preset lists, wrap the calls in
+    /// <see cref="BeginPresetListUpdate"/> so the preset is reapplied once.
     /// </summary>
     /// <usage journey>Project → reopen preset tab (baseline/overlay contract).</usage>
     public void SetRecommendedFamilyNames(ISet<string>? familyNames)
@@ -67,31 +95,8 @@
         NotifyPresetListsChanged();
 
         // The narrowing redefines what "recommended" means, so any
-        // previously-applied stamping (and an open preset) is stale —
-        // mirror the reset performed when filter settings are reset.
-        // Reapply only matters while the preset is the ACTIVE FILTER — the
-        // guided-review preset can stay open across narrowing changes, and
-        // toggling off→on would reload build-time stamps over user edits.
-        if (_filterMode == CategoryFilterMode.LightingRecommendation)
-        {
-            // These three steps mark the preset dirty and drop both the applied flag and any
-            // unsaved batch stamping. This is the same reset used when filter settings are reset.
-            _isLightingRecommendationModified = true;
-            _isPresetApplied = false;
-            ClearUnsavedPresetStamping();
-
-            // With no categories loaded there is nothing to stamp. The state stays marked
-            // modified, and the next load's preset check picks it up.
-            if (_allCategories.Count > 0)
-            {
-                // Clear the modified flag just before the reapply, because a fresh stamp makes the
-                // preset current again.
-                _isLightingRecommendationModified = false;
-                // This is fire-and-forget. ApplyStateToggleAsync logs its own failures and always
-                // ends the Revit operation it began.
-                _ = ApplyStateToggleAsync(true);
-            }
-        }
+        // previously-applied stamping (and an open preset) is stale.
+        InvalidatePresetAfterListChange();
     }
 
     /// <summary>
@@ -136,6 +141,9 @@
     /// set disables the force-apply entirely (existing narrowing unchanged —
     /// tests that don't opt in see no behavior change, exactly as with
     /// <see cref="SetRecommendedFamilyNames"/>).
+    ///
+    /// Inside a <see cref="BeginPresetListUpdate"/> scope the reapply waits
+    /// for the end of the scope.
     /// </summary>
     /// <usage journey>Project → reopen preset tab.</usage>
     public void SetForcedLightingCategoryNames(ISet<string>? categoryNames)
@@ -156,25 +164,9 @@
         _forcedLightingCategoryNames = normalized;
         NotifyPresetListsChanged();
 
-        // Mirror SetRecommendedFamilyNames: forcing categories in/out can
-        // change loadable/stamped sets, so drop a stale applied preset.
-        // Only while the preset is active — see SetRecommendedFamilyNames.
-        if (_filterMode == CategoryFilterMode.LightingRecommendation)
-        {
-            // This is the same stale-preset reset as SetRecommendedFamilyNames. Keep the four
-            // setters in step when changing one.
-            _isLightingRecommendationModified = true;
-            _isPresetApplied = false;
-            ClearUnsavedPresetStamping();
-
-            // The reapply is skipped until categories exist. Until then the modified flag stays
-            // true.
-            if (_allCategories.Count > 0)
-            {
-                _isLightingRecommendationModified = false;
-                _ = ApplyStateToggleAsync(true);
-            }
-        }
+        // Forcing categories in/out can change loadable/stamped sets, so
+        // drop a stale applied preset.
+        InvalidatePresetAfterListChange();
     }
 
     /// <summary>
@@ -188,6 +180,9 @@
     /// stamping phase. Passing <c>null</c> treats the designer document as
     /// driven by its own discovered loadable recommended families (×2
     /// runtime chain: XL + LMPENP) — NOT a mirrored/shared name list.
+    ///
+    /// Inside a <see cref="BeginPresetListUpdate"/> scope the reapply waits
+    /// for the end of the scope.
     /// </summary>
     /// <usage journey>Project → export columns locked by Design selection → reopen preset tab.</usage>
     public void SetExportRecommendedFamilyNames(ISet<string>? familyNames)
@@ -207,25 +202,9 @@
         _recommendedExportFamilyNames = normalized;
         NotifyPresetListsChanged();
 
-        // Reapply only matters while the preset is the ACTIVE FILTER — the
-        // guided-review preset can stay open across narrowing changes, and
-        // toggling off→on would reload build-time stamps over user edits.
-        if (_filterMode == CategoryFilterMode.LightingRecommendation)
-        {
-            // Invalidate the applied preset and its unsaved stamps before the optional reapply
-            // below.
-            _isLightingRecommendationModified = true;
-            _isPresetApplied = false;
-            ClearUnsavedPresetStamping();
-
-            if (_allCategories.Count > 0)
-            {
-                // The flag is reset only when the reapply actually runs. Otherwise it stays set
-                // for the next load.
-                _isLightingRecommendationModified = false;
-                _ = ApplyStateToggleAsync(true);
-            }
-        }
+        // The export narrowing changes what the preset stamps on the
+        // designer side, so an applied preset is stale.
+        InvalidatePresetAfterListChange();
     }
 
     /// <summary>
@@ -234,6 +213,9 @@
     /// EXPORT (designer) column. Does NOT drive the chain (the configured list
     /// drives it) — the production designer path force-applies the preset's
     /// configured categories regardless of location.
+    ///
+    /// Inside a <see cref="BeginPresetListUpdate"/> scope the reapply waits
+    /// for the end of the scope.
     /// </summary>
     /// <usage journey>Project → export columns locked by Design selection → reopen preset tab.</usage>
     public void SetExportForcedLightingCategoryNames(ISet<string>? categoryNames)
@@ -247,28 +229,83 @@
             "Export forced lighting category name set updated (count={Count})",
             normalized.Count);
 
-        // Store the normalized copy, then notify, then reapply if active. This order matches the
-        // other three setters.
+        // Store the normalized copy, then notify, then invalidate the preset. This order matches
+        // the other three setters.
         _forcedLightingExportCategoryNames = normalized;
         NotifyPresetListsChanged();
 
-        // Mirror SetForcedLightingCategoryNames/SetExportRecommendedFamilyNames:
-        // forcing export categories in/out can change loadable/stamped sets, so
-        // drop a stale applied preset. Only while the preset is active — see
-        // SetRecommendedFamilyNames.
+        // Forcing export categories in/out can change loadable/stamped sets,
+        // so drop a stale applied preset.
+        InvalidatePresetAfterListChange();
+    }
+
+    /// <summary>
+    /// Shared tail of the four list setters: marks an active preset as stale,
+    /// then reapplies it now or leaves that to the open update scope.
+    /// </summary>
+    private void InvalidatePresetAfterListChange()
+    {
+        // Reapply only matters while the preset is the ACTIVE FILTER — the
+        // guided-review preset can stay open across narrowing changes, and
+        // toggling off→on would reload build-time stamps over user edits.
+        if (_filterMode != CategoryFilterMode.LightingRecommendation)
+            return;
+
+        // Mark the preset dirty and drop both the applied flag and any unsaved batch stamping.
+        // This is the same reset used when filter settings are reset.
+        _isLightingRecommendationModified = true;
+        _isPresetApplied = false;
+        ClearUnsavedPresetStamping();
+
+        if (_presetListUpdateDepth > 0)
+        {
+            _presetRestampPending = true;
+            return;
+        }
+
+        RestampPresetIfLoaded();
+    }
+
+    private void RestampPresetIfLoaded()
+    {
+        // With no categories loaded there is nothing to stamp. The state stays marked modified,
+        // and the next load's preset check picks it up.
+        if (_allCategories.Count == 0)
+            return;
+
+        // Clear the modified flag just before the reapply, because a fresh stamp makes the preset
+        // current again.
+        _isLightingRecommendationModified = false;
+        // This is fire-and-forget. ApplyStateToggleAsync logs its own failures and always ends the
+        // Revit operation it began.
+        _ = ApplyStateToggleAsync(true);
+    }
+
+    private void EndPresetListUpdate()
+    {
+        _presetListUpdateDepth--;
+        if (_presetListUpdateDepth > 0 || !_presetRestampPending)
+            return;
+
+        _presetRestampPending = false;
+        // The filter may have been switched while the scope was open. The preset then stays marked
+        // modified instead of being stamped under another filter.
         if (_filterMode == CategoryFilterMode.LightingRecommendation)
+            RestampPresetIfLoaded();
+    }
+
+    private sealed class PresetListUpdateScope : IDisposable
+    {
+        private VisibilityViewModel? _owner;
+
+        public PresetListUpdateScope(VisibilityViewModel owner) => _owner = owner;
+
+        public void Dispose()
         {
-            // The reset sequence is identical to the other preset setters, so keep them in step.
-            _isLightingRecommendationModified = true;
-            _isPresetApplied = false;
-            ClearUnsavedPresetStamping();
-
-            if (_allCategories.Count > 0)
-            {
-                // This is a fire-and-forget reapply, and only while categories are loaded.
-                _isLightingRecommendationModified = false;
-                _ = ApplyStateToggleAsync(true);
-            }
+            // Release the owner first, so a second Dispose cannot close an outer scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndPresetListUpdate();
         }
     }
 
